The report of content types skipped because of their names is worked out by a second, separate read of the repository. The loader reads the cached list, builds the unvalidated list again, and treats the difference as the name rejects. If a type is saved or renamed between the two reads, a perfectly valid type can be logged as rejected. It also gets sent as an error and recorded as skipped on the running indexing job. Reporting should describe exactly the same decision that produced the returned list, made once per rebuild. The returned list and its report must always agree.

Today `GetContentTypes` does two independent things. It reads the cached array through `_cache.ReadThrough` under `CacheKey`. On a miss, the factory filters `GetEligibleContentTypes()` with `_contentTypeNameValidator.IsContentTypeNameValid`, or returns an empty array when `IsExcludeAllContentType()` holds. When `logUnsupportedContentTypes` is true, it then calls `GetEligibleContentTypes()` a second time and takes `.Except(eligibleContentTypes)`. Every type in that difference is reported as rejected for its name. That report goes to `_logger.LogWarning` and to `_loggingSender.Send` as an error, and it is added through `AddContentTypeWarning(..., GraphSynchronizationErrorType.Skipped, ...)` when an indexing job context exists.

The weakness is that the difference is not really "the set rejected by the validator", as the comment claims. It is the difference between two snapshots taken at different times. The cached array may have been built long ago. The second call to `GetEligibleContentTypes()` hits `_contentTypeRepository.List()` and the convention repository fresh. Anything that appears in the fresh list but not in the cached one is blamed on the name validator, whatever the real cause.

Here is a concrete case. The repository holds ArticlePage and 1Page. The cache is built as {ArticlePage}. Then an editor saves a new type, NewsPage, after the `ReadThrough` returned but before the reporting loop runs. The save event clears the key, but the caller already holds the old array. The fresh list is {ArticlePage, 1Page, NewsPage}, so `Except` yields {1Page, NewsPage}. NewsPage is logged as having a reserved or unsupported name, sent as an error, and marked Skipped on the job, although its name is fine. The next rebuild includes it anyway.

There is a second, quieter dependency. `Except` compares the `ContentType` instances in the cached array with the instances returned by a later `List()` call. Whether the two compare equal depends on how `ContentType` defines equality and whether the repository hands out the same instances each time. If a later call returns fresh copies that do not compare equal, every eligible type would show up in the report. I would rather not depend on that at all.

The fix is to make the name decision once and keep both outcomes together. When the cache misses, the loader walks the candidate list a single time. Each candidate goes either into the eligible side or the rejected-by-name side. Both arrays are stored as one snapshot under the same `CacheKey`. `GetContentTypes` returns the eligible side, and when asked to report it walks the rejected side of that same snapshot. The returned list and the report then always come from one read of the repository and one run of the validator.

I considered keeping the cached array as it is and just reporting from a second, separately cached array of rejects. That doubles the keys. It would break the invariant in the `CacheKey` comment that every clear path removes exactly one key, and the two entries could still drift apart if one is evicted and the other is not. The `EventIndexingInitialization` path only calls `ClearCache()`, which removes `CacheKey`, so keeping everything under that single key keeps that path correct with no change.

I also considered validating once per report call instead of diffing, i.e. rebuilding the unvalidated list and running the validator over it. That removes the equality question but keeps the race. The report would still describe a different repository state from the list being returned. Storing the rejects beside the eligible list is the only option where the two cannot disagree.

The snapshot is a small private nested class holding two arrays, `Eligible` and `RejectedByName`, assigned once in its constructor. A shared `Empty` instance covers the exclude-all case. Since the class is private and the cache is only ever read through this key by this class, changing the cached value from a bare array to the snapshot does not affect anything outside the loader. The cache is an in-process object cache, and nothing persisted depends on its shape. Every instance of the loader, transient or not, stores and reads the same type.

The old factory becomes a private `BuildSnapshot` method. It keeps the exclude-all short-circuit and then loops over the candidates, adding each to one of two lists in repository order. `GetEligibleContentTypes` does not return eligible types, only the types that pass every filter except the name check. Keeping its name would mislead the next reader, so it becomes `GetCandidateContentTypes`. Its body and its four filters stay exactly as they are. It is private, so nothing else can be calling it.

The reporting body moves into its own private method that takes the rejected array. The message texts, the pattern string, the `LoggingType.Error` level and the null-conditional call on the job context are copied unchanged. Log output and job warnings for a genuinely rejected type look the same as today. Report order stays repository order, since the rejected list keeps the order in which candidates came back. `Except` also yielded the fresh list's order, so that is unchanged for a stable repository.

The old reporting guard also checked `IsExcludeAllContentType()` again at report time. With the snapshot, an exclude-all build stores `Empty`, so its rejected side is empty and nothing is reported, which matches today. The only difference arises if conventions flip between the cache read and the report. The convention change handler clears the key, so this is the same window as the race above. The new behaviour follows the snapshot the caller actually received, which is the consistent choice.

For the ordinary example the results do not change. With the repository holding {ArticlePage, 1Page}, the old code returns {ArticlePage} and warns once for 1Page. The new code builds Eligible {ArticlePage} and RejectedByName {1Page}, returns {ArticlePage} and warns once for 1Page. In the race example, the new code returns {ArticlePage} and warns only for 1Page. NewsPage is neither reported nor marked Skipped until a rebuild that actually sees it, and that rebuild will classify it as eligible. Reporting also no longer triggers a second `List()` and a second round of convention lookups on every call with the flag set.

`GetDescendants` calls `GetContentTypes()` without the flag and filters the eligible array, so it sees exactly what it saw before. The public signature of `GetContentTypes`, its default parameter and its return type stay as they are. Callers of `IContentTypeLoader` notice nothing except that spurious name warnings disappear. The header comment and the `CacheKey` comment both describe the cached value as a plain list, and the header comment describes the report as a comparison with a fresh list. Both need rewording to describe the snapshot.

Tests should pin down a few cases. Candidates {ArticlePage, 1Page} with a validator that rejects 1Page must return {ArticlePage} and produce exactly one warning and one sender call for 1Page. A repository that gains a valid type between two calls, with the first call served from cache, must not report the new type. An exclude-all convention must return an empty array and report nothing even when the flag is set. Calling twice with the flag set after one build must report the same rejects both times, while the repository's `List()` is hit only once.

@@ -1,11 +1,11 @@
 /*
- * Builds the list of CMS content types eligible for syncing and keeps it under one key in a shared
- * synchronized cache. A type qualifies by supported base type, the convention include and exclude
- * rules, not being a system type, and having a valid name. Save and delete events from the content
- * type repository, and convention changes, remove that key so the next read rebuilds the list. On
- * request, the list is compared with a fresh unvalidated one, and each type dropped for its name
- * is reported to the log, the logging sender and the running indexing job. GetDescendants filters
- * the same cached list.
+ * Builds the list of CMS content types eligible for syncing and keeps it, together with the types
+ * rejected for their names, as one snapshot under one key in a shared synchronized cache. A type
+ * qualifies by supported base type, the convention include and exclude rules, not being a system
+ * type, and having a valid name. Save and delete events from the content type repository, and
+ * convention changes, remove that key so the next read rebuilds the snapshot. On request, each type
+ * the snapshot records as dropped for its name is reported to the log, the logging sender and the
+ * running indexing job. GetDescendants filters the same cached list.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Framework.Cache;
@@ -21,8 +21,8 @@
 public class ContentTypeLoader : IContentTypeLoader, IDisposable
 {
     /// <summary>
-    /// The whole eligible list lives under this single key, and every clear path removes exactly
-    /// this key.
+    /// The eligibility snapshot, holding both the eligible list and the types rejected for their
+    /// names, lives under this single key, and every clear path removes exactly this key.
     /// </summary>
     private const string CacheKey = "CG:ContentTypeLoader:*";
     private readonly IContentTypeRepository _contentTypeRepository;
@@ -98,42 +98,34 @@
     public ContentType[] GetContentTypes(bool logUnsupportedContentTypes = false)
     {
         // With ReadStrategy.Wait, concurrent callers on a cache miss wait for one build of the
-        // list instead of each running the factory.
-        var eligibleContentTypes = _cache.ReadThrough(CacheKey, () =>
-        {
-            // When conventions exclude every type, an empty array is cached and the name report
-            // below is also skipped.
-            if (_conventionRepository.IsExcludeAllContentType())
-            {
-                return [];
-            }
-
-            return GetEligibleContentTypes()
-                .Where(t => _contentTypeNameValidator.IsContentTypeNameValid(t.Name))
-                .ToArray();
-        }, ReadStrategy.Wait);
-
-        // The reporting pass rebuilds the eligible list without name validation, so the difference
-        // is the set rejected by the validator. For example, an eligible list {ArticlePage, 1Page}
-        // against cached {ArticlePage} yields one warning for 1Page.
-        if (logUnsupportedContentTypes && !_conventionRepository.IsExcludeAllContentType())
-        {
-            foreach (var item in GetEligibleContentTypes().Except(eligibleContentTypes))
-            {
-                _logger.LogWarning(
-                    "Content type with name {Name} and Guid {Guid} was not synchronized, because the name is reserved or contains unsupported characters. Content type names must follow the pattern ^[^0-9][a-zA-Z0-9]+\\z",
-                    item.Name,
-                    item.GUID);
-                _loggingSender.Send(
-                    LoggingType.Error,
-                    $"Content type with name {item.Name} and Guid {item.GUID} was not synchronized, because the name is reserved or contains unsupported characters");
-                // Outside an indexing job no such context exists, and the null-conditional call
-                // skips recording the warning.
-                _synchronizationContextAccessor.GetContext<Job.ContentSynchronization.GraphIndexingJobSynchronizationContext>()?.AddContentTypeWarning(item, Job.ContentSynchronization.GraphSynchronizationErrorType.Skipped, "Skipped since the name is reserved or contains unsupported characters. Name must follow the pattern ^[^0-9][a-zA-Z0-9]+\\z");
-            }
-        }
-
-        return eligibleContentTypes;
+        // snapshot instead of each running the factory.
+        var snapshot = _cache.ReadThrough(CacheKey, () => BuildSnapshot(), ReadStrategy.Wait);
+
+        // The report is taken from the same snapshot as the returned list, so a type saved or
+        // renamed after the snapshot was built is never reported as rejected by the validator.
+        if (logUnsupportedContentTypes)
+        {
+            ReportRejectedContentTypeNames(snapshot.RejectedByName);
+        }
+
+        return snapshot.Eligible;
+    }
+
+    private void ReportRejectedContentTypeNames(IEnumerable<ContentType> rejectedByName)
+    {
+        foreach (var item in rejectedByName)
+        {
+            _logger.LogWarning(
+                "Content type with name {Name} and Guid {Guid} was not synchronized, because the name is reserved or contains unsupported characters. Content type names must follow the pattern ^[^0-9][a-zA-Z0-9]+\\z",
+                item.Name,
+                item.GUID);
+            _loggingSender.Send(
+                LoggingType.Error,
+                $"Content type with name {item.Name} and Guid {item.GUID} was not synchronized, because the name is reserved or contains unsupported characters");
+            // Outside an indexing job no such context exists, and the null-conditional call
+            // skips recording the warning.
+            _synchronizationContextAccessor.GetContext<Job.ContentSynchronization.GraphIndexingJobSynchronizationContext>()?.AddContentTypeWarning(item, Job.ContentSynchronization.GraphSynchronizationErrorType.Skipped, "Skipped since the name is reserved or contains unsupported characters. Name must follow the pattern ^[^0-9][a-zA-Z0-9]+\\z");
+        }
     }
 
     public ContentType[] GetDescendants(ContentType ancestor)
@@ -150,7 +142,39 @@
         GC.SuppressFinalize(this);
     }
 
-    private ContentType[] GetEligibleContentTypes()
+    private EligibilitySnapshot BuildSnapshot()
+    {
+        // When conventions exclude every type, an empty snapshot is cached, so both the returned
+        // list and the name report are empty.
+        if (_conventionRepository.IsExcludeAllContentType())
+        {
+            return EligibilitySnapshot.Empty;
+        }
+
+        // Each candidate is validated exactly once and lands on one side, keeping repository order
+        // on both sides. For example, candidates {ArticlePage, 1Page} give eligible {ArticlePage}
+        // and rejected {1Page}.
+        var eligible = new List<ContentType>();
+        var rejectedByName = new List<ContentType>();
+        foreach (var contentType in GetCandidateContentTypes())
+        {
+            if (_contentTypeNameValidator.IsContentTypeNameValid(contentType.Name))
+            {
+                eligible.Add(contentType);
+            }
+            else
+            {
+                rejectedByName.Add(contentType);
+            }
+        }
+
+        return new EligibilitySnapshot(eligible.ToArray(), rejectedByName.ToArray());
+    }
+
+    /// <summary>
+    /// Candidates are the types that pass every filter except name validation.
+    /// </summary>
+    private ContentType[] GetCandidateContentTypes()
     {
         // A null exclusion list is treated as empty.
         var excludedContentTypes = _conventionRepository.GetExplicitlyExcludedContentTypes() ?? Enumerable.Empty<Type>();
@@ -166,4 +190,23 @@
                 && !_systemContentTypes.Contains(t.Name))
             .ToArray();
     }
+
+    /// <summary>
+    /// One consistent view of the candidates: those that passed name validation and those that
+    /// did not. Both arrays are built together and are not replaced after construction.
+    /// </summary>
+    private sealed class EligibilitySnapshot
+    {
+        public static readonly EligibilitySnapshot Empty = new EligibilitySnapshot([], []);
+
+        public EligibilitySnapshot(ContentType[] eligible, ContentType[] rejectedByName)
+        {
+            Eligible = eligible;
+            RejectedByName = rejectedByName;
+        }
+
+        public ContentType[] Eligible { get; }
+
+        public ContentType[] RejectedByName { get; }
+    }
 }
